In the replay HUD, ability tooltips are tied to the ability's name, not to the entry being held. If the same ability appears twice in the list, holding the second entry while the first is held shows nothing, and releasing the second closes the first one's tooltip. A tooltip that is open when the HUD is hidden is also left behind and can block later holds on that ability. Each entry should open and close only its own tooltip, even when names match. Hiding the HUD should close any open tooltips, without the release sound.

The tooltip bookkeeping lives in battleHudToolTip, a dictionary from a string to an open Tooltip. The string is the title handed to ShowToolTip, which is aModel.Name for the entry being held. ShowToolTip does its work only when that name is not yet a key, and CloseToolTip closes whatever sits under the name and then frees it. So the thing that really owns a tooltip, the entry under the player's finger, is not recorded anywhere.

That would be harmless if a name identified an entry, but it does not. AddAction puts an entry in the list for each action it is given, and nothing there rejects an ability that is already listed. The gameplay side calls AddAction with a behaviour id as actions are played back, so an ability used twice in a replay most likely yields two entries with one name. Those entries then compete for a single key.

Take two entries, A and B, both named "Heal", held with two fingers. Today, holding A finds no "Heal" key, so a tooltip opens at A's position. Holding B finds the key and does nothing: no tooltip and no hold sound. Releasing B finds the key, plays the release sound and closes the tooltip that belongs to A, although A is still held. Releasing A then finds no key and is ignored. Both entries misbehave, and the tooltip on screen vanishes for the wrong reason.

The second weakness is in Show. It resets the two sprites and calls gameObject.SetActive(show), and it does nothing about tooltips. The tooltip is spawned with the widget's own transform as parent, so hiding the widget hides the tooltip along with it but does not close it, and its key stays in the dictionary. The only thing that would free that key is the release callback, and a switched-off entry probably never receives its release.

With values: the player holds "Heal" and the widget is hidden by Show(false). The dictionary still has one item. When Show(true) follows, the old tooltip reappears with its parent unless something else has closed it. The next hold on any "Heal" entry finds the key and opens nothing, and the release after it closes the leftover. So one hold is swallowed, and the player sees a stale tooltip at an old position until then.

Both problems come from the same place: the dictionary does not know which entry a tooltip belongs to, and nothing ends that ownership when the entries go away. I want the key to be the entry, and I want hiding the widget to release all of them. Doing only the first would still leave a held entry blocked after a hide. Doing only the second would leave the name clash between A and B.

For the key I choose the entry's Transform. AddAction already has it as elementTransform, and the hold lambda already captures it to read the position. A Transform compares by the identity of the object, so two entries with equal names are two different keys. The ability id would be no better than the name, since a repeated ability has the same id. A running counter would also be unique, but it would be an extra piece of state that says nothing the transform does not say already.

Since ShowToolTip then receives the element, it can take the position from it, and the separate position argument has no purpose any more. The value is the same as before: elementTransform.position is read inside the lambda when the hold happens, and element.position is read within that same call. The title and content still come from aModel, and the Configure call still gets 0 and offsetY exactly as it does now. Only private methods change shape, so AddAction and Show keep their signatures.

Run the first example again under the new lines. Holding A adds key A and opens a tooltip at A. Holding B finds no key B, so a second tooltip opens at B, with its own hold sound. The dictionary has two items. Releasing B closes B's tooltip and leaves one item, and releasing A closes the last. Two open tooltips at once is not a new situation, because today two held entries with different names already produce exactly that. A repeated hold on the same entry is still ignored, as the guard intends.

For hiding, Show closes everything when show is false, at the top of the method while the widget is still active. The order matters because the tooltips are children of the widget, and closing them after SetActive(false) would mean working on inactive objects. How Close finishes still has to be checked: if it plays an animation before returning the tooltip to its pool, that animation would be cut short by the hide that follows. Even then the dictionary is clean, so no later hold is blocked.

I considered doing this in OnDisable instead, which would also catch a parent being switched off. Close probably hands the tooltip back to a pool and may reparent it, and Unity refuses hierarchy changes while a parent is being deactivated. Show is the safer point, and the gameplay screen does turn the widget on and off through it. I also leave Show(true) alone, because a repeated call on a visible widget should not take a tooltip away from a player who is holding an entry.

Closing on hide should be silent. The release sound belongs to letting go of an entry, and a hide is not that, nor does hiding make a sound today. That is why a separate CloseAllToolTips is better than calling CloseToolTip for each key. It copies the open tooltips, clears the dictionary and then closes the copies, so the loop never walks a collection that something might change, and the keys are free before any Close runs.

CloseToolTip itself becomes one TryGetValue with an early return, then frees the key, plays the release sound if there is one, and closes the tooltip. The sound still comes before Close. The early return now has a second use: if a release does arrive late, after a hide has already closed that tooltip, it finds no key and does nothing, with no sound and no error. The comments that describe the name as the key have to change too, or they would mislead the next reader.

A test should pin four things. Two entries with the same ability name, both held, give two tooltips, and releasing one leaves the other open. Holding one entry twice without a release gives one tooltip and one hold sound. Hiding during a hold closes the tooltip without the release sound, and after showing the widget again a fresh hold on the same entry opens a new one. Finally, a release that arrives after the hide is ignored. The plain case of one hold and one release should behave and sound as it does now.

@@ -2,8 +2,9 @@
  * Drives the replay HUD: pause, speed and exit buttons, a speed label refreshed every frame, and a
  * list of ability entries with the newest first. The button handlers act through TimeManager, and
  * Exit also ends the replay through APVPMatchManager. Each added action gets hold and release
- * callbacks that open and close a pooled tooltip. battleHudToolTip, keyed by ability name, keeps
- * at most one open tooltip per name.
+ * callbacks that open and close a pooled tooltip. battleHudToolTip, keyed by the transform of the
+ * held entry, keeps at most one open tooltip per entry. Two entries for the same ability do not
+ * share a tooltip. Hiding the widget closes every tooltip that is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 	[RagTag("ActionsContainer")]
 	private UIGrid replayActionsContainer = null;
 
-	private Dictionary<string, Tooltip> battleHudToolTip = new Dictionary<string, Tooltip>();
+	// Open tooltips by the entry that opened them. The ability name cannot be the key, because the
+	// list gets one entry per action and the same ability can appear in it several times.
+	private Dictionary<Transform, Tooltip> battleHudToolTip = new Dictionary<Transform, Tooltip>();
 
 	[RagTagButton("Pause_Btn")]
 	public void OnPause()
@@ -69,10 +72,18 @@
 
 	/// <summary>
 	/// Both sprites are reset to the playing look, with the pause sprite visible, whatever value
-	/// show has.
+	/// show has. Hiding also closes the open tooltips, because an entry that is held at that moment
+	/// may never report its release.
 	/// </summary>
 	public void Show(bool show)
 	{
+		// This runs while the widget is still active, so the tooltips, which are its children, are
+		// closed before their parent is switched off.
+		if (!show)
+		{
+			CloseAllToolTips();
+		}
+
 		playSprite.SetActive(false);
 		pauseSprite.SetActive(true);
 		gameObject.SetActive(show);
@@ -99,9 +110,10 @@
 		ReplayActionListElement cmp = elementTransform.GetComponent<ReplayActionListElement> ();
 		cmp.Configure(aModel);
 		// The lambdas capture this element's aModel and elementTransform, so each element opens
-		// its own tooltip at its own position.
-		cmp.OnHoldAction = (x, y) => ShowToolTip(aModel.Name, aModel.Description, elementTransform.position, x, y);
-		cmp.OnReleaseAction = () => CloseToolTip(aModel.Name);
+		// its own tooltip at its own position and closes only that one, even when another element
+		// shows the same ability.
+		cmp.OnHoldAction = (x, y) => ShowToolTip(elementTransform, aModel.Name, aModel.Description, x, y);
+		cmp.OnReleaseAction = () => CloseToolTip(elementTransform);
 
 		AddChildFirst (elementTransform);
 	}
@@ -120,11 +132,16 @@
 		}
 	}
 
-	private void ShowToolTip(string title, string content, Vector3 position, int offsetX, int offsetY)
+	/// <summary>
+	/// Opens a tooltip for the given entry at the entry's current position. The entry owns the
+	/// tooltip until CloseToolTip is called for it or the widget is hidden.
+	/// </summary>
+	private void ShowToolTip(Transform element, string title, string content, int offsetX, int offsetY)
 	{
-		// A second hold on the same name while its tooltip is open does nothing, so neither a
-		// duplicate tooltip nor a second sound appears.
-		if (!battleHudToolTip.ContainsKey(title))
+		// A second hold on the same entry while its tooltip is open does nothing, so neither a
+		// duplicate tooltip nor a second sound appears. Another entry with the same title still
+		// opens its own.
+		if (!battleHudToolTip.ContainsKey(element))
 		{
 			if (onActionButtonHoldAudio != null)
 			{
@@ -132,25 +149,49 @@
 			}
 
 			Tooltip cmp = PoolManager.Pools [AuthenticatePhotonClientResponse.StopAllConnections ("", 8398)].Spawn (AuthenticatePhotonClientResponse.StopAllConnections ("", 6843), transform).GetComponent<Tooltip> ();
-			battleHudToolTip.Add(title, cmp);
+			battleHudToolTip.Add(element, cmp);
 
 			SpawnPool unitsHUDPool = PoolManager.Pools [AuthenticatePhotonClientResponse.StopAllConnections ("", 5574)];
-			cmp.Configure(title, content, position, 0, offsetY, unitsHUDPool);
+			cmp.Configure(title, content, element.position, 0, offsetY, unitsHUDPool);
 		}
 	}
 
-	private void CloseToolTip(string title)
+	/// <summary>
+	/// Closes the tooltip that the given entry opened. Tooltips of other entries stay open.
+	/// </summary>
+	private void CloseToolTip(Transform element)
 	{
-		// A release with no open tooltip is ignored. Otherwise the tooltip closes and its key is
-		// freed, so the next hold can open it again.
-		if (battleHudToolTip.ContainsKey(title))
+		// A release with no open tooltip is ignored. That includes a late release from an entry
+		// whose tooltip was already closed when the widget was hidden.
+		Tooltip openToolTip;
+		if (!battleHudToolTip.TryGetValue(element, out openToolTip))
 		{
-			if (onActionButtonReleaseAudio != null)
-			{
-				onActionButtonReleaseAudio.TriggerAudio();
-			}
-			battleHudToolTip[title].Close();
-			battleHudToolTip.Remove(title);
+			return;
+		}
+
+		// The key is freed, so the next hold on this entry can open a tooltip again.
+		battleHudToolTip.Remove(element);
+
+		if (onActionButtonReleaseAudio != null)
+		{
+			onActionButtonReleaseAudio.TriggerAudio();
+		}
+		openToolTip.Close();
+	}
+
+	/// <summary>
+	/// Closes every open tooltip, whichever entry opened it. The release sound is not played,
+	/// because no entry was let go.
+	/// </summary>
+	private void CloseAllToolTips()
+	{
+		// All keys are freed before the first tooltip closes, so no entry stays blocked.
+		List<Tooltip> openToolTips = new List<Tooltip>(battleHudToolTip.Values);
+		battleHudToolTip.Clear();
+
+		for (int i = 0; i < openToolTips.Count; i++)
+		{
+			openToolTips[i].Close();
 		}
 	}
 }
